Let callers choose which ends a perpendicular join flags. Today the standard setter always flags the neighbouring segment, as a left or right end when the perpendicular segment pitches at 90 degrees and as a T-connection end otherwise. Callers can only have both kinds or no flagging at all. Someone who wants only the left and right ends, or only the T-connections, has no way to ask for that. Both the factory and the standard setter should accept the choice, including none. A kind left out must leave the segment untouched, and existing calls must behave as they do now.

The standard setter judges the pitch of the perpendicular segment and then writes exactly one flag on its neighbour. In CurrentIsPerpendicularSetNext a 90-degree pitch sets IsEndLeft on next, and anything else sets IsTConnectionStart. NextIsPerpendicularSetCurrent does the same on current with IsEndRight and IsTConnectionEnd. Both bodies sit inside a test of setLeftRightInPerpendicularJoins, but that field is a private readonly bool initialised to true and the constructor has no parameter for it. The comment on the field says as much: both methods always set a flag.

So there is a switch in the class that nobody can turn. Even if it could be turned, it would be too coarse, because it covers the T-connection branch as well as the left and right one, despite its name. A caller that wants square ends marked but T-connections left alone gets no help from it. The factory offers only the two extremes, the standard setter with everything or the empty setter with nothing, and it picks between them from isertRidges, miter and the wall-tool flag.

I want the choice to be about kinds of end, since that is where the code already branches. Two kinds, each wanted or not, make a small flags enum: LeftRight, TConnection, their union All, and None. I prefer that to exposing the existing bool, which could only reproduce the empty setter, and to two more bools on Create, which already takes five of them. At a call site a named mark reads better than another true or false in that row.

The new parameter goes last on both Create and the StandartLeftRightSetter constructor, and it defaults to All. The existing tests call Create with three positional arguments followed by miter, isertRidges and applyMitterOffToWallToolMitterTopBottomPlates by name, so those calls still compile and receive All. Optional values are filled in at compile time, so an assembly built separately against the old signature needs a rebuild. For an add-in that is probably built as one solution I accept that over carrying a second overload.

In the factory, None should lead straight to the empty setter, whatever the ridge and mitre arguments are, because a setter that does nothing already exists for that purpose. The other direction matters too: asking for marks must not override the present rule. With isertRidges false and miter true, Create returns the empty setter today, and it still does when All or a single kind is passed. The summary on Create says the empty setter is chosen only under the ridge and mitre condition, which stops being true, so it has to be rewritten along with the code.

The inner logic needs one careful decision. When the pitch is 90 degrees and LeftRight is not wanted, the neighbour should stay as it is; it must not fall through to the T-connection branch. A join of one kind should never be relabelled as the other just because its own kind was left out. So the mark is tested inside each branch, after the pitch has decided which branch applies, and is not combined with the angle condition. Folding it into that condition would send a square join into the else and flag a T-connection that isn't there.

Take a join whose perpendicular segment is current and for which IsAngle90 returns true. Under the present lines next.IsEndLeft becomes true, and there is no argument that prevents it. Under the new lines, All or LeftRight still gives next.IsEndLeft true, while TConnection leaves next with whatever flags it already had.

Now take the mirrored case, where next is perpendicular and IsAngle90 returns false for its pitch. At present current.IsTConnectionEnd becomes true. With LeftRight alone, neither IsTConnectionEnd nor IsEndRight is written; with TConnection or All, IsTConnectionEnd is set as before. The setter only ever assigns true, so leaving a kind out does not clear a flag that some earlier step may have put on the segment. That fits the idea of untouched, and clearing would be a different feature.

StandartLeftRightSetter is public, so someone can construct it directly with None. I keep the outer test for that case, now asking whether any mark is wanted at all, so GetRealPitch is not called when its answer cannot matter. For every other value the pitch is still judged with the same _rotateBySlope, _bottomToTopDirection and _bottom as now.

The comments need to follow. The field's summary is wrong once the field holds a choice, the remark in the second method states flatly that a pitch marks an end, and the header should mention that the flags can be limited. Whatever consumes these flags probably copes with a segment that has none, since the empty setter can already produce that situation, but it is worth checking before a caller starts passing a single kind.

Tests should pin the four combinations that matter for each method: a square and a non-square pitch, each with LeftRight alone and TConnection alone, asserting both the flag that is set and the one that is not. Beyond that, I would check that omitting the argument gives the same flags as All, that None returns an EmptyLeftRightSetter even with isertRidges true, and that All with isertRidges false and miter true still returns the empty one.

@@ -3,10 +3,12 @@
  * returns either a setter that does nothing or one that looks at the pitch of the perpendicular
  * segment. That setter then marks the neighbouring segment's end as a left or right end, or as a
  * T-connection end. Callers pass the current and next segment in order, and only the
- * non-perpendicular neighbour gets a flag.
+ * non-perpendicular neighbour gets a flag. Callers may limit the flags to left and right ends or to
+ * T-connection ends; by default both kinds are set.
  */
 using CallaRix.Revit.FramingExtensions4D.Classes.DataClasses.Profile;
 using Autodesk.Revit.DB;
+using System;
 using System.Runtime.Versioning;
 
 namespace CallaRix.Revit.FramingExtensions4D.Classes.Utils
@@ -26,21 +28,44 @@
 
         }
     }
+    /// <summary>
+    /// The kinds of end that a perpendicular join may flag on the neighbouring segment.
+    /// </summary>
+    [Flags]
+    public enum PerpendicularJoinMarks
+    {
+        /// <summary>
+        /// No end is flagged.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Left and right ends, set when the perpendicular segment has a 90-degree pitch.
+        /// </summary>
+        LeftRight = 1,
+        /// <summary>
+        /// T-connection starts and ends, set at any other pitch.
+        /// </summary>
+        TConnection = 2,
+        All = LeftRight | TConnection
+    }
     public static class LeftRightSetterFactory
     {
         /// <summary>
-        /// The empty setter is chosen only when isertRidges is false and either miter is true or
-        /// the wall-tool flag is false. For example, isertRidges=false, miter=false and flag=true
-        /// still gives the standard setter.
+        /// The empty setter is chosen when marks is None, or when isertRidges is false and either
+        /// miter is true or the wall-tool flag is false. For example, isertRidges=false,
+        /// miter=false and flag=true still gives the standard setter unless marks is None.
+        /// The standard setter flags only the kinds of end named in marks.
         /// </summary>
-        public static ILeftRightSetter Create(bool bottom, bool rotateBySlope, XYZ bottomToTopDirection, bool miter, bool isertRidges, bool applyMitterOffToWallToolMitterTopBottomPlates)
+        public static ILeftRightSetter Create(bool bottom, bool rotateBySlope, XYZ bottomToTopDirection, bool miter, bool isertRidges, bool applyMitterOffToWallToolMitterTopBottomPlates, PerpendicularJoinMarks marks = PerpendicularJoinMarks.All)
         {
+            if (marks == PerpendicularJoinMarks.None)
+                return new EmptyLeftRightSetter();
             if (!isertRidges)
             {
                 if (miter || !applyMitterOffToWallToolMitterTopBottomPlates)
                     return new EmptyLeftRightSetter();
             }
-            return new StandartLeftRightSetter(bottom, rotateBySlope, bottomToTopDirection);
+            return new StandartLeftRightSetter(bottom, rotateBySlope, bottomToTopDirection, marks);
         }
     }
     public class StandartLeftRightSetter : ILeftRightSetter
@@ -49,30 +74,33 @@
         private readonly bool _rotateBySlope;
         private readonly XYZ _bottomToTopDirection;
         /// <summary>
-        /// Always true, so both methods always set a flag.
+        /// The kinds of end to flag; a join of a kind left out leaves its neighbour unchanged.
         /// </summary>
-        private readonly bool setLeftRightInPerpendicularJoins = true;
+        private readonly PerpendicularJoinMarks _marks;
 
-        public StandartLeftRightSetter(bool bottom, bool rotateBySlope, XYZ bottomToTopDirection)
+        public StandartLeftRightSetter(bool bottom, bool rotateBySlope, XYZ bottomToTopDirection, PerpendicularJoinMarks marks = PerpendicularJoinMarks.All)
         {
             _bottom = bottom;
             _rotateBySlope = rotateBySlope;
             _bottomToTopDirection = bottomToTopDirection;
+            _marks = marks;
         }
 
         public void CurrentIsPerpendicularSetNext<T>(T current, T next) where T : ProfileSegment
         {
-            if (setLeftRightInPerpendicularJoins)
+            if (_marks != PerpendicularJoinMarks.None)
             {
                 // The pitch is judged with the same slope rotation, direction and bottom flag the
                 // factory passed in.
                 if (MitterByParameters.IsAngle90(current.GetRealPitch(_rotateBySlope, _bottomToTopDirection), _bottom))
                 {
-                    next.IsEndLeft = true;
+                    if (_marks.HasFlag(PerpendicularJoinMarks.LeftRight))
+                        next.IsEndLeft = true;
                 }
                 else
                 {
-                    next.IsTConnectionStart = true;
+                    if (_marks.HasFlag(PerpendicularJoinMarks.TConnection))
+                        next.IsTConnectionStart = true;
                 }
             }
             
@@ -80,18 +108,20 @@
 
         public void NextIsPerpendicularSetCurrent<T>(T current, T next) where T : ProfileSegment
         {
-            if (setLeftRightInPerpendicularJoins)
+            if (_marks != PerpendicularJoinMarks.None)
             {
                 // The test mirrors CurrentIsPerpendicularSetNext: here a 90-degree
                 // pitch of the next segment marks a right end and any other pitch a T-connection
-                // end.
+                // end, each only when its kind is wanted.
                 if (MitterByParameters.IsAngle90(next.GetRealPitch(_rotateBySlope, _bottomToTopDirection), _bottom))
                 {
-                    current.IsEndRight = true;
+                    if (_marks.HasFlag(PerpendicularJoinMarks.LeftRight))
+                        current.IsEndRight = true;
                 }
                 else
                 {
-                    current.IsTConnectionEnd = true;
+                    if (_marks.HasFlag(PerpendicularJoinMarks.TConnection))
+                        current.IsTConnectionEnd = true;
                 }
             }
 
